The "show" command always dumps everything: the camera line, every active object that displays something, and every label. Any words after "show" are silently ignored. In a scene full of blocks this output is long, and a script that only cares about the snake or the score has to wade through all of it.

"show" should accept optional words that narrow the output. "camera" selects the camera line, "labels" selects the labels, and any other word selects objects whose names start with it. When a word matches nothing, the output should say so, so a script can tell "absent" from "not printed". Bare "show" must behave exactly as today.

Today `Run` maps the word "show" to a call of `Show()` with no arguments, so anything after it on the line is dropped. `Show` prints three things in a fixed order. First the camera position, then every active object that has an enabled sprite, a `Graphic`, a `ParticleSystem` or a `TextMesh`, then every entry of `GUI.Labels`. The object loop already skips anything that shows nothing, via the `color == null && mesh == null` check. There is no way to ask for less. The driver exists so that scripted input can check what the screen shows, and checking one thing means printing everything and filtering afterwards.

I want "show" to take selection words. With none, it prints exactly what it prints now, in the same order and format. With some, it prints only the parts those words select, still in the existing order: camera, then objects, then labels. The words "camera" and "labels" name the two special sections. Every other word is matched as a prefix of `gameObject.name`.

I choose prefix matching over exact names because the scene probably spawns many objects with numbered or suffixed names. Something like "Block" should pick all of them at once without guessing each name. The comparison is ordinal, so "block" and "Block" differ, just as the names print.

Each selection word that ends up matching nothing is reported on its own line as "no " plus the word. This comes after everything else, in the order the words were given, with duplicates reported once. Without this, a script asking for "show Finish" would get only the frame line when the object is missing. That looks the same as a typo or an inactive object, and the whole point is to let a script notice absence.

In `Run`, the call becomes `Show(words[1..])`. For a bare "show", `words` has length 1, so the range yields an empty array and `Show` takes its everything path. No new parsing errors can arise: a range starting at 1 on a one-element array is valid, and selection words are never parsed as numbers. The catch for `FormatException` and the index exceptions stays as it is.

Inside `Show`, a flag `all` is true when no words were given, and a `HashSet<string>` records which words produced output. The camera line prints when `all` is set or the words contain "camera", and then "camera" is recorded.

For each object, I compute the words that prefix its name, leaving out the two section words. When some words were given and none of them hit, the object is skipped before any components are fetched. The existing checks for whether the object shows anything still run after that. The hits are only recorded once the object's line is actually printed, through `UnionWith`. That way a word that matches an object which shows nothing still counts as "no".

I record every word that hits an object, not just the first. Otherwise "show Block B" would credit only "Block" for a block and then claim "no B".

Labels print when `all` is set or "labels" was asked for. "labels" is recorded inside the loop, so asking for labels on a frame that has none reports "no labels" rather than printing nothing. The labels foreach grows a block body for this. `HashSet`, `Contains`, `Distinct` and `Where` come from the collections and LINQ namespaces that the file already relies on through `Where` and `List` usage. No new import is needed.

Two examples. The input "show Snake" today prints the camera line, every visible object and every label. With the change it prints only objects whose names start with "Snake", each in the same format as before, including any text and the alpha suffix. The input "show labels Finish", on a frame with one label "3" and no Finish object, prints `label "3"` and then `no Finish` under the new lines. Today it prints the full dump with no hint about Finish either way. Plain "show" output is identical in both versions, because `all` short-circuits every filter and no "no" lines can appear when `picks` is empty.

There are a few edge cases. An object whose name begins with "camera" or "labels" cannot be selected by that word, because those words are reserved for the sections. This is acceptable, since the scene's displayed objects are probably named after game things. A word like "camera" given twice prints the camera line once, because the check is a `Contains`, and it would be reported at most once through `Distinct`.

The header comment of the file and the comment above `Show` both need to mention the selection words, so that someone writing scripts knows about them. A test should pin down several things: bare "show" output is unchanged; a prefix word filters objects but keeps their format; an unmatched word yields exactly one "no" line at the end; and "labels" on a frame without labels yields "no labels".

@@ -1,5 +1,6 @@
 // Does the player's part: loads the scene SnakeAndBlock, steps frames with the input that the
-// commands on standard input set, and prints what the screen would show.
+// commands on standard input set, and prints what the screen would show. "show" prints all of it;
+// words after it narrow it to the camera, the labels or objects whose names start with a word.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -64,7 +65,7 @@
             UnityEngine.Random.InitState(int.Parse(words[1]));
             break;
         case "show":
-            Show();
+            Show(words[1..]);
             break;
         default:
             throw new FormatException();
@@ -72,11 +73,21 @@
 }
 
 // The camera, then each active object that shows something, then the labels of the last frame.
-static void Show()
+// Words in picks narrow it: "camera", "labels", or the start of object names; no words pick all.
+// Each word that picks nothing is reported last as "no" and the word.
+static void Show(string[] picks)
 {
-    Console.WriteLine($"camera {Camera.main.transform.position.x:0.##} {Camera.main.transform.position.y:0.##}");
+    bool all = picks.Length == 0;
+    var matched = new HashSet<string>();
+    if (all || picks.Contains("camera"))
+    {
+        Console.WriteLine($"camera {Camera.main.transform.position.x:0.##} {Camera.main.transform.position.y:0.##}");
+        matched.Add("camera");
+    }
     foreach (GameObject gameObject in Engine.Objects.Where(o => o.activeInHierarchy))
     {
+        string[] hits = picks.Where(p => p != "camera" && p != "labels" && gameObject.name.StartsWith(p, StringComparison.Ordinal)).ToArray();
+        if (!all && hits.Length == 0) continue;
         SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
         Graphic graphic = gameObject.GetComponent<Graphic>();
         ParticleSystem particles = gameObject.GetComponent<ParticleSystem>();
@@ -87,6 +98,15 @@
         string text = graphic is Text uiText ? uiText.text : mesh != null ? mesh.text : null;
         string alpha = color?.a < 1 ? $" alpha {color?.a:0.##}" : string.Empty;
         Console.WriteLine($"{gameObject.name} {position.x:0.##} {position.y:0.##}{(string.IsNullOrEmpty(text) ? string.Empty : " \"" + text + "\"")}{alpha}");
+        matched.UnionWith(hits);
     }
-    foreach ((string text, Color color) in GUI.Labels) Console.WriteLine($"label \"{text}\"");
+    if (all || picks.Contains("labels"))
+    {
+        foreach ((string text, Color color) in GUI.Labels)
+        {
+            Console.WriteLine($"label \"{text}\"");
+            matched.Add("labels");
+        }
+    }
+    foreach (string missing in picks.Distinct().Where(p => !matched.Contains(p))) Console.WriteLine("no " + missing);
 }
